The details view for a virtual terminal is mostly simple forwarding, but it takes too much reading to see that. Deciding what happens to a toolbar command is buried in nested blocks, read-only mode on load goes through an extra one-call method, and the six localizable text properties repeat the same sprawling shape with uneven spacing. Simplify these parts so that the special treatment of Add and Print stands out and the forwarding is plain at a glance. Behaviour must stay exactly as it is, and no public member may change its name or signature.

This view has very little logic of its own, and the code should show that. At the moment the one method that makes a decision, SetCommandState, looks about as heavy as everything else, because the trivial parts around it are spread out too. I want the decision to be easy to find and the rest to be easy to skip.

SetCommandState switches on command.CommandCode and has three outcomes. For Add it does nothing. For Print it sets the Visibility of the print button to BarItemVisibility.Never. For everything else it calls the base with the same two arguments. Each case wraps its body in its own braces, so the single statement that matters sits four levels in from the method signature, and the Add case is a block holding only a break. After the switch come three blank lines before the method closes.

The cause is the shape, not the rules. Two of the three outcomes are exceptions to a normal path, and the normal path is the base call. A switch gives all three equal rank and puts the normal one last, inside a default block. Writing the two exceptions as early returns and leaving the base call as the final statement of the method says the same thing in the order a reader needs: absorb Add, hide Print, otherwise behave like any details view.

I could keep the switch and only strip the inner braces. That would be shorter than today, but Add would still be an empty case, and an empty case invites the question of whether someone forgot to fill it. A return under a comment saying that the command is absorbed is harder to misread. With only two special commands, I do not think the switch earns its place. If a third or fourth appeared, it would be worth another look.

One detail needs care. The switch reads CommandCode once. Two separate comparisons against the property would read it twice for every command other than Add. That is probably harmless, but I have no reason to depend on it, so I take the value into a local first and compare the local. I let the compiler infer its type, since the present labels already cast CommandCodes members to int and the comparisons keep those same casts.

Take a Print command whose commandState asks for the button to be enabled. Today the switch skips the Add label, matches Print, sets Visibility to Never and breaks, so commandState is never consulted. With the guards, the first comparison is false, the second is true, Visibility becomes Never and the method returns before the base call. The outcome is the same, and commandState is still ignored.

Now take Add. Today it reaches a lone break and falls out of the method, touching neither the toolbar nor the base. Afterwards the first guard returns at once, with the same absence of effect. Any other code fails both comparisons and arrives at base.SetCommandState with the original command and commandState, which is what the default block does now. A null command fails with a NullReferenceException on reading CommandCode in both forms, so that edge does not move either.

The load handler has a smaller version of the same problem. Its comment explains that read-only mode is applied on load, but the line beneath it calls SetControlsEditMode, a private method whose whole body is one call to ControlPropertiesHelper.SetChildsReadOnly with this and true. The name also points the wrong way: it talks about an edit mode while the call makes the children read-only. Putting the helper call directly under the comment makes comment and code agree and removes a name that misleads.

Since that method is private, only another part of this partial class could call it. The designer part probably does not, because the method does not have the shape of an event handler, but that is worth a quick check when building. The moment at which the call happens does not change: it still runs from the load handler, not from the constructor, and the comment that says so remains true.

The six text properties are LabelName, LabelDescription, LabelAddress, LabelPort, LabelUserCode and GroupGeneralText. Each is a write-only property whose setter assigns the value to the member of the same name on IntegraVirtualTerminalDetailsControl, and each takes four lines to say so. Some are separated by blank lines and some are not. Written one per line, they read as a table in which the left and right names can be compared directly, and a crossed pair such as a port text going to the address would stand out. One short comment above them can state the rule for all six.

I considered removing the repeated control name as well, with a short private alias. It would save characters but add a second name for the same object, and the remaining calls would either have to follow or leave the class using both. I also considered expression-bodied accessors, but those depend on the language version the project builds with, which would have to be checked first. A plain accessor on one line needs nothing new. The properties themselves must stay, because the region they sit in is named as the implementation of an interface.

For an example, setting LabelPort to "Port" today runs a setter that assigns "Port" to LabelPort on the inner control. After the change the setter body is that same assignment, so the control receives the same string. A null or an empty string also passes through unaltered, because no setter inspects its value either now or later. There is still no getter, so nothing becomes readable that was not readable before.

ClearControls has one stray blank line after its only statement, the same kind of leftover as the blank lines at the end of SetCommandState. I take it out in the same pass so that the two overrides next to each other are laid out alike. The forwarded call to the inner control is untouched.

What a test should pin down is mostly the command handling. Print must leave the button at Never for every commandState, Add must leave the toolbar as it was, and some third command must still take effect through the base. For the texts, it is enough to set six different strings and confirm that each lands in its own place, since a swapped name is the only realistic mistake there. For loading, the children should be read-only once the view has loaded. All of these checks should give the same answers before and after, which is the whole point of the work.

@@ -34,10 +34,6 @@
         {
             // The designer code wires this to Load, so read-only mode is applied when the view
             // loads, not in the constructor.
-            SetControlsEditMode();
-        }
-        private void SetControlsEditMode()
-        {
             ControlPropertiesHelper.SetChildsReadOnly(this, true);
         }
 
@@ -45,36 +41,28 @@
 
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
         {
-            switch (command.CommandCode)
+            var commandCode = command.CommandCode;
+
+            // Add is absorbed: the base is not called, so this command changes nothing in a
+            // details view.
+            if (commandCode == (int)CommandCodes.Add)
             {
-                // Add is absorbed: the base is not called, so this command changes nothing in a
-                // details view.
-                case (int)CommandCodes.Add:
-                    {
-                        break;
-                    }
-                // The print button is hidden whatever commandState holds.
-                case (int)CommandCodes.Print:
-                    {
-                        ((BarItem)DetailControlToolbar.btnPrint).Visibility = BarItemVisibility.Never;
-                        break;
-                    }
-                default:
-                    {
-                        base.SetCommandState(command, commandState);
-                        break;
-                    }
-
+                return;
             }
 
+            // The print button is hidden whatever commandState holds.
+            if (commandCode == (int)CommandCodes.Print)
+            {
+                ((BarItem)DetailControlToolbar.btnPrint).Visibility = BarItemVisibility.Never;
+                return;
+            }
 
-
+            base.SetCommandState(command, commandState);
         }
 
         public override void ClearControls()
         {
             IntegraVirtualTerminalDetailsControl.ClearControls();
-
         }
         #endregion
 
@@ -106,33 +94,14 @@
 
         #region IIntegraVirtualTerminalDetailsViewLocalizableElements Member
 
-        public string LabelName
-        {
-            set { IntegraVirtualTerminalDetailsControl.LabelName = value; }
-        }
-
-        public string LabelDescription
-        {
-            set { IntegraVirtualTerminalDetailsControl.LabelDescription = value; }
-        }
-
-        public string LabelAddress
-        {
-            set { IntegraVirtualTerminalDetailsControl.LabelAddress = value; }
-        }
-        public string LabelPort
-        {
-            set { IntegraVirtualTerminalDetailsControl.LabelPort = value; }
-        }
-        public string LabelUserCode
-        {
-            set { IntegraVirtualTerminalDetailsControl.LabelUserCode = value; }
-        }
-
-        public string GroupGeneralText
-        {
-            set { IntegraVirtualTerminalDetailsControl.GroupGeneralText = value; }
-        }
+        // Write-only texts, each passed straight to the member of the same name on the inner
+        // control.
+        public string LabelName { set { IntegraVirtualTerminalDetailsControl.LabelName = value; } }
+        public string LabelDescription { set { IntegraVirtualTerminalDetailsControl.LabelDescription = value; } }
+        public string LabelAddress { set { IntegraVirtualTerminalDetailsControl.LabelAddress = value; } }
+        public string LabelPort { set { IntegraVirtualTerminalDetailsControl.LabelPort = value; } }
+        public string LabelUserCode { set { IntegraVirtualTerminalDetailsControl.LabelUserCode = value; } }
+        public string GroupGeneralText { set { IntegraVirtualTerminalDetailsControl.GroupGeneralText = value; } }
 
         #endregion
     }
